The signing request record describes the signature contents, the signed byte ranges and two hashes only as raw offsets, lengths and pointers. Code that wants the actual bytes, for example to sign outside the native library or to check a finished document, has to do its own pointer copying and range arithmetic. That is easy to get wrong. Let callers get each of these four pieces from the record as managed byte arrays, with a clear result when a piece is not set and a clear failure when a range does not fit the document. The native layout must not change.

The record holds four things that are really blocks of bytes, and none of them is available as bytes. dwContentsOfs and dwContentsLen describe one block by position and size. ByteRange is an inline array of four 32-bit values. lpSignatureHashForTSA with dwSignatureHashLen, and lpHashForSigning with dwHashForSigningLen, are pointer and length pairs. All of them are plain public fields, so managed code that wants the bytes has to know how the fields belong together and do the copying itself.

That knowledge belongs with the fields. The signing code already treats dwHashForSigningLen as meaningful: the comment on its PDF_SIGN_NO_TSA_CONNECT flag ties that flag to the length being set. So signing in separate steps is probably a supported path, and it is there that somebody needs the hash in managed memory. A wrong length paired with a pointer reads foreign memory without complaint, and a wrong slice of the document gives a digest that simply does not verify. Both mistakes are hard to trace back to their source.

I want one reading method per piece, next to the fields it reads: GetContents, GetSignedBytes, GetSignatureHashForTSA and GetHashForSigning. The first two take the document as a byte array, because the record holds only numbers for them. The hash methods need no argument. Methods are safe here because sequential layout is built from instance fields alone; a method occupies no space in the marshaled form. An auto-property would be a mistake, since its hidden backing field would join the layout and shift what native code reads. I also want the header comment to say that the methods stay outside the layout, because that comment is the warning the next maintainer reads.

The alternative the code suggests is to replace the IntPtr and length pairs with marshaled byte arrays. I reject it. Retyping a field is exactly what the header comment warns about, and the marshaler cannot size a pointer-backed array in a structure from a neighbouring length field when it comes back from native code. The IntPtr fields also have to stay for any code that assigns them directly. Reading on request leaves every field's name, type and order alone.

Take a document of 10234 bytes with ByteRange holding 0, 840, 9034 and 1200, dwContentsOfs 840 and dwContentsLen 8194. Today the record yields those six numbers and nothing more, and the caller has to slice. With the new methods, GetSignedBytes returns 2040 bytes: the first 840 of the document followed by the 1200 that start at 9034. GetContents returns the 8194 bytes from 840 up to, but not including, 9034. The two results together cover the document exactly, which makes this a good test case.

Now take the same record with a document cut to 9000 bytes. The contents block would end at 9034 and the second signed range at 10234, so both calls should fail rather than return something short. A shared CheckRange throws an ArgumentException for that, and it runs before the result array is allocated, so a nonsensical length does not first trigger a huge allocation. The sum has to be computed as a long. In 32-bit unsigned arithmetic an offset of 4294967295 plus a length of 2 wraps to 1 and would pass the comparison; widened, it is 4294967297 and is refused. A range that ends exactly at the document's length is valid, so the comparison is strictly greater than.

Unset pieces need one consistent answer, and null says "not there" more plainly than an empty array. GetContents returns null for a zero dwContentsLen. GetSignedBytes returns null when ByteRange has no array, which is its state on a freshly created record, and also when both of its lengths are zero. One zero length is still accepted, because the other range carries data. For the hashes, a zero pointer or a zero length gives null, so a half-filled pair never reaches Marshal.Copy.

Both hash methods go through one private CopyBuffer, so the pointer rule exists once. The result is a copy, which means it remains usable after the native buffer goes away, but the call itself has to happen while that buffer is still valid. Who owns those buffers, and how long they live, still has to be checked against the native side. The methods free nothing, because reading a field should not decide ownership.

Some limits are deliberate. I do not interpret the contents block: whether it includes delimiters around the signature value is something to confirm with a real signed document, so the bytes come back as they stand. I also do not reject signed ranges that overlap or come in an unusual order; the method concatenates them in the order ByteRange gives. I am taking the offsets and hash lengths to be byte counts, which is how PDF defines a byte range and is probably what the other fields mean too.

Tests should pin down the 2040-byte and 8194-byte results by content and not just by length, the exception for the 9000-byte document, the wrap-around offset and a range ending exactly at the end. For the hashes, memory from Marshal.AllocHGlobal filled with known bytes is enough, together with the zero pointer and zero length cases. One more check matters most: Marshal.SizeOf for the type, and Marshal.OffsetOf for lpBufferList, should give the same values as before. Existing code that creates the record and sets its fields goes on compiling as it is, since everything here is additional.

@@ -3,7 +3,8 @@
  * code, with strings sent as wide characters unless a field says otherwise. It carries signer and
  * appearance text, placement and page, hash and buffer pointers, and an error buffer. Field order
  * and types define the native layout, so reordering or retyping fields changes what native code
- * reads.
+ * reads. The methods take no part in that layout: they only read what the fields describe. Do not
+ * add auto-properties here, because their backing fields would become part of it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,9 +63,39 @@
         public uint dwContentsOfs;
         public uint dwContentsLen;
 
+        /// <summary>
+        /// Returns the dwContentsLen bytes of document that start at dwContentsOfs, exactly as they
+        /// stand there, or null when dwContentsLen is zero.
+        /// </summary>
+        public byte [] GetContents (byte [] document)
+        {
+            if (dwContentsLen == 0)
+                return null;
+            CheckRange(document, dwContentsOfs, dwContentsLen);
+            byte [] contents = new byte [dwContentsLen];
+            Array.Copy(document, dwContentsOfs, contents, 0, dwContentsLen);
+            return contents;
+        }
+
         // additional signing parameters
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public UInt32 [] ByteRange;
+
+        /// <summary>
+        /// Returns the two parts of document that ByteRange describes (offset, length, offset,
+        /// length), joined in that order, or null when ByteRange is not set.
+        /// </summary>
+        public byte [] GetSignedBytes (byte [] document)
+        {
+            if (ByteRange == null || (ByteRange[1] == 0 && ByteRange[3] == 0))
+                return null;
+            CheckRange(document, ByteRange[0], ByteRange[1]);
+            CheckRange(document, ByteRange[2], ByteRange[3]);
+            byte [] signedBytes = new byte [(long)ByteRange[1] + ByteRange[3]];
+            Array.Copy(document, ByteRange[0], signedBytes, 0, ByteRange[1]);
+            Array.Copy(document, ByteRange[2], signedBytes, ByteRange[1], ByteRange[3]);
+            return signedBytes;
+        }
 
         /// <summary>
         /// These three strings marshal as ANSI pointers, unlike the wide-character strings around
@@ -80,8 +111,20 @@
         public IntPtr lpSigner;
         public IntPtr lpSignatureHashForTSA;
         public uint dwSignatureHashLen;
+
+        /// <summary>
+        /// Returns a copy of the buffer at lpSignatureHashForTSA, or null when it is not set.
+        /// </summary>
+        public byte [] GetSignatureHashForTSA () { return CopyBuffer(lpSignatureHashForTSA, dwSignatureHashLen); }
+
         public IntPtr lpHashForSigning;
         public uint dwHashForSigningLen;
+
+        /// <summary>
+        /// Returns a copy of the buffer at lpHashForSigning, or null when it is not set.
+        /// </summary>
+        public byte [] GetHashForSigning () { return CopyBuffer(lpHashForSigning, dwHashForSigningLen); }
+
         public string wszSigFieldName;
         public string wszAddSigMeta;
 
@@ -90,5 +133,22 @@
         public string wszAdditionalOptions;
 
         public IntPtr lpBufferList = IntPtr.Zero;
+
+        // The native buffer must still be valid here; it is copied, never freed.
+        private static byte [] CopyBuffer (IntPtr buffer, uint length)
+        {
+            if (buffer == IntPtr.Zero || length == 0)
+                return null;
+            byte [] data = new byte [length];
+            Marshal.Copy(buffer, data, 0, data.Length);
+            return data;
+        }
+
+        // The sum is taken as a long so that a large offset cannot wrap around.
+        private static void CheckRange (byte [] document, uint offset, uint length)
+        {
+            if ((long)offset + length > document.Length)
+                throw new ArgumentException("The range ends past the end of the document.", "document");
+        }
     }
 }
